Refreshing the notification badges should only read game state, but today it changes it and can crash. Counting buyable upgrades overwrites each shared Upgrade's level with the saved value, or with 0 when no save key exists, so merely showing or refreshing a badge can undo a level the upgrade screens hold in memory. Counting characters assumes every asset under Resources/Characters is a GameObject with an Avatar component, so one stray asset there throws and aborts the whole refresh. Badge counting should leave the Upgrade objects alone and ignore assets that are not characters.

The component has one job: count things the player could buy right now and put those numbers on badges. Check runs on OnEnable and again whenever some other part of the game asks for a refresh; BuyScript, for one, loops over a set of these components, presumably calling Check after a purchase. Since Check is called freely and often, the three counting routines behind it need to be pure reads. One of them is not.

GetBuyableUpgrades walks puzzleUpgradeSystem.upgrades and, for each buyable one, sets upgrade.level to 0 and then to the PlayerPrefs value under "Skill_" plus the name if that key exists. The comment above those lines even says so: it writes the saved level back into the shared Upgrade object. That object is owned by the upgrade system, not by the badge. If the upgrade system holds a level in memory that differs from what is saved, whether because a purchase raised it before the save, or because nothing has been saved yet for that upgrade, a badge refresh quietly overwrites it. For an upgrade with no Skill_ key the level is forced to 0 every time Check runs. Nothing about drawing a number on a badge should have that effect.

An example makes it concrete. Suppose an upgrade has a max level of 5, the upgrade system currently holds level 2 for it, and PlayerPrefs has no key for it yet. Today GetBuyableUpgrades sets level to 0, checks 5 - 0 >= 1 and prices[0], and leaves the shared object at level 0. Whatever reads upgrade.level afterwards sees 0 instead of 2. With the change, the saved level is read into a local value, the same 5 - 0 >= 1 and prices[0] check decides the badge count, and the Upgrade object still says 2.

The badge count itself keeps using the saved level, exactly as today, because that is what the existing code compares against, and the badges are meant to agree with what the player has committed. Only the write-back goes away. I pull the read into a small method that returns the saved level or 0, and the affordability decision into another that takes the Upgrade and answers yes or no. The loop in GetBuyableUpgrades then reads as "buyable and affordable", and the comment that described the write-back moves to sit on the new helpers and states what they do now.

I considered keeping the shape of the loop and just introducing a local level variable inline. That works too, but the condition already spans the max-level check, the price lookup and the currency compare, and it is about to grow a guard. Splitting it gives each rule one place and lets the comment about prices[level] sit next to the line it describes. The helpers are private and nothing outside calls them.

The guard is a negative saved level. PlayerPrefs is plain player-editable storage, and a negative int under a Skill_ key would pass the max-level check (max minus a negative number is large) and then index prices with a negative value, throwing. Treating a negative level as not buyable keeps the badge refresh alive. I deliberately do not add a check against the length of prices, because I cannot be sure here whether prices is an array or a list, and the existing max-level test is what the code already relies on to stay in range.

The character count has a separate weakness. It calls Resources.LoadAll("Characters") with no type filter, which returns every asset in that folder, and casts each one straight to GameObject. Any texture, sprite, material or animation clip placed next to the character prefabs throws an InvalidCastException; any GameObject there without an Avatar component makes GetComponent return null and the following avatar.index throws a NullReferenceException. The existing comment admits the folder must hold only Avatar objects, which is a trap rather than a rule anyone enforces.

Because GetBuyableCharacters is called from Check both for the combined badge and for the characters badge, one bad asset stops Check partway. With notifAll filled, the exception is thrown while computing the combined sum, so none of the four groups on that component gets updated: stale numbers and stale visibility stay on screen.

The fix is to ask Resources.LoadAll for GameObjects only, using the overload that takes a type, which avoids loading unrelated asset types at all, and then to treat each entry with an as-cast and skip anything that is not a GameObject or has no Avatar. The type-filtered load already guarantees GameObjects, so the as-cast is belt and braces, but it costs nothing and keeps the loop correct if the load call is ever changed. The comment above the load is rewritten to say that other assets are ignored instead of demanding a clean folder.

For a folder holding three character prefabs and one sprite, where the player can afford one locked character, today Check throws before any badge is touched; afterwards GetBuyableCharacters returns 1, the combined badge shows that plus bread sets plus upgrades, and the characters badge shows 1. For a folder holding only character prefabs, both versions return the same count.

The header comment promises what the component does, so it gains a sentence saying that counting only reads state, that non-character assets are skipped and that saved upgrade levels are not written back. Nothing in Check changes: the groups, the show-and-hide rule, the text written and the order in which groups are handled stay as they are, and the fields the setup code assigns (puzzleUpgradeSystem, notifAll, notifBreadsets, notifCharacters, notifUpgrades) keep their names and types. The one difference a caller could notice is intended: upgrade.level is no longer reset by a badge refresh. If some screen was leaning on that reset to reload levels from PlayerPrefs, it probably ought to do so itself; that still has to be checked in the upgrade system.

A test should pin down three things. First, calling Check with an upgrade whose in-memory level differs from its saved level leaves upgrade.level unchanged while the count follows the saved level. Second, a negative saved level yields no count and no exception. Third, a non-GameObject asset or an Avatar-less prefab under Resources/Characters does not affect the count, and the other badges on the same component still update.

@@ -3,6 +3,9 @@
  * and writes each count into badge Text fields. A badge's parent is shown when its count is above
  * zero and hidden otherwise. Check runs on enable and can be called again to refresh. A group is
  * skipped when its Text array is empty, and the combined group shows the sum of all three.
+ * Counting only reads state: assets under Resources/Characters that are not GameObjects with an
+ * Avatar component are ignored, and saved upgrade levels are read without being written back
+ * into the Upgrade objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,13 +98,20 @@
 
 	int GetBuyableCharacters()
 	{
-		// Loads every asset under Resources/Characters on each call and casts it to GameObject, so
-		// that folder must hold only objects with an Avatar component.
-		Object[] avatars = Resources.LoadAll ("Characters");
+		// Loads every GameObject under Resources/Characters on each call. Other asset types in
+		// that folder are not loaded, and objects without an Avatar component are skipped.
+		Object[] avatars = Resources.LoadAll ("Characters", typeof(GameObject));
 		int totalBuyable = 0;
 		for (int i = 0; i < avatars.Length; i++)
 		{
-			Avatar avatar = ((GameObject)avatars [i]).GetComponent<Avatar> ();
+			GameObject avatarObject = avatars [i] as GameObject;
+			if (avatarObject == null) {
+				continue;
+			}
+			Avatar avatar = avatarObject.GetComponent<Avatar> ();
+			if (avatar == null) {
+				continue;
+			}
 			if (!PlayerInfo.Instance.CheckIfUnlocked(UnlockableItemType.Avatar, avatar.index) && PlayerInfo.Instance.PlayerBreadCurrency >= avatar.price) {
 				totalBuyable++;
 			}
@@ -113,21 +123,37 @@
 	{
 		int totalBuyable = 0;
 		foreach (Upgrade upgrade in puzzleUpgradeSystem.upgrades) {
-			if (upgrade.playerUpgrade.buyable) {
-				// Writes the saved level back into the shared Upgrade object, with 0 when no
-				// Skill_ key exists.
-				upgrade.level = 0;
-				if (PlayerPrefs.HasKey ("Skill_" + upgrade.name)) {
-					upgrade.level = PlayerPrefs.GetInt ("Skill_" + upgrade.name);
-				}
-				// Buyable when at least one level remains below the max and prices[level] is
-				// affordable; at level 3 of max 5, prices[3] is checked.
-				if (upgrade.playerUpgrade.GetMaxLevel () - upgrade.level >= 1 && PlayerInfo.Instance.PlayerBreadCurrency >= upgrade.playerUpgrade.prices [upgrade.level]) {
-					totalBuyable++;
-				}
+			if (upgrade.playerUpgrade.buyable && IsUpgradeAffordable (upgrade)) {
+				totalBuyable++;
 			}
 		}
 		return totalBuyable;
+	}
+
+	// Reads the saved level of an upgrade, 0 when no Skill_ key exists. The Upgrade object itself
+	// is left untouched, so refreshing badges never changes the level held by the upgrade system.
+	int GetSavedUpgradeLevel(Upgrade upgrade)
+	{
+		string key = "Skill_" + upgrade.name;
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+		return 0;
+	}
+
+	// Buyable when at least one level remains below the max and prices[level] is affordable,
+	// using the saved level; at level 3 of max 5, prices[3] is checked. A negative saved level
+	// is not counted.
+	bool IsUpgradeAffordable(Upgrade upgrade)
+	{
+		int level = GetSavedUpgradeLevel (upgrade);
+		if (level < 0) {
+			return false;
+		}
+		if (upgrade.playerUpgrade.GetMaxLevel () - level < 1) {
+			return false;
+		}
+		return PlayerInfo.Instance.PlayerBreadCurrency >= upgrade.playerUpgrade.prices [level];
 	}
 
     public PuzzleUpgradeSystem puzzleUpgradeSystem;
